When two or more reduces qualify for the same symbol in one state, the generator reports conflict 12 and then keeps whichever reduce the hash table happens to list last. The winner is arbitrary, so one ambiguous grammar can yield different parsers, and the message does not reveal which production won. Please make the choice predictable: the production with the lowest number should always be kept, and each conflict report should name the kept production first. The state printout should list its reduces in ascending production number too. Grammars without such conflicts must get the same tables as today.

The weakness sits in how FillParseTable picks a reduce. It walks transition.reduces.Values, tests each ParserReduce against the transition's symbol, and assigns red = r for every one that qualifies. When a second one qualifies it raises error 12 and then overwrites the first. The comment there admits it: the reduce later in Hashtable enumeration order is the one that survives.

That order is not something a grammar author controls. It follows from the hash codes of the Production keys and from the bucket layout. If Production uses the default reference-based hash code, which is probable but which I have not confirmed, the order need not be the same from one run to the next. Even if it is stable today, adding an unrelated production could flip it. A reduce/reduce conflict is exactly the case where the author needs to know which rule wins.

Take state 7 with incoming symbol ";" and two qualifying reduces, P4 and P9. If the table enumerates P4 first, the present code reports "reduce[P4]/reduce[P9] Conflict: state:7 incoming:;" and keeps P9. If it enumerates P9 first, the report reads "reduce[P9]/reduce[P4] Conflict: state:7 incoming:;" and P4 is kept. It is the same grammar, with two different outcomes. With the new code both cases give the first message and keep P4.

Three candidates make it worse. Suppose P4, P9 and P12 qualify and the enumeration runs P9, P12, P4. Today the reports are P9 against P12 and then P12 against P4, with P4 kept in the end. The author sees a chain of pairs and has to know about the overwriting to work out the result. Under the new rule the reports are P4 against P9 and P4 against P12. The number of reports is still two, one for each reduce that loses, and the survivor stands first in both.

I choose the lowest production number because it is the usual convention for parser generators: the earlier rule wins. It also uses a value that is already at hand, since the conflict message prints m_pno. I assume the numbers are handed out in the order the productions are read, which is probably so but still has to be checked. Even if they are not, the choice stays fixed for a given numbering, and the number is the identifier the user sees in the report.

One alternative is to leave the loop alone and compare numbers whenever a second reduce qualifies. That fixes the survivor, but with three candidates the order and pairing of the reports would still follow the hash table. Another is to turn reduces into a sorted collection. The field is public and typed as Hashtable, and other code probably fills it, so changing its type is too wide a move for this problem. Sorting a copy at the moment of reading leaves the field exactly as it is.

So I add a private ReducesInOrder, which copies the table's entries into an ArrayList and sorts them by the number of the Production key. Copying a Hashtable this way gives DictionaryEntry items, so each ParserReduce stays paired with its key and no second lookup is needed. The comparer is a small private nested class that implements IComparer, which fits the non-generic collections used here. It calls CompareTo on m_pno rather than subtracting, so extreme values cannot overflow.

The selection itself moves into ChooseReduce. Because the entries arrive in ascending order, the first qualifying reduce is the answer, and every later one is only reported through ReportReduceConflict. The qualification test keeps its two branches: in LALR mode the reduce's m_lookAhead must contain the symbol, and otherwise the follow set of the production's left side must. FillParseTable then just receives the result in red, null included when nothing qualifies, and goes on to its check for a missing shift or the end symbol.

With zero or one qualifying reduce, nothing changes. Both loops end with red either null or that single reduce, and no error is raised. Reduces that do not qualify are skipped wherever they fall in the order. If P2 sits in the table but does not qualify while P4 and P9 do, P4 still wins, since only candidates compete. This is why tables for grammars without reduce/reduce conflicts stay as they are.

Where a shift is also possible, the choice of reduce still matters. The code after the selection probably weighs the shift against the chosen production's precedence, so a different survivor can change that outcome too. That follows from what is being asked, and it now happens the same way every time. A maintainer with a conflicted grammar may therefore see a different table than before, which is worth mentioning when this is released.

The error handler deserves a thought. If yyparser.erh.Error throws, the selection stops at the first conflict before anything is stored for this transition, just as it does now. The error number, 12, and the wording stay the same; only the order of the two production numbers, and which pairs are reported, can differ. I keep both format strings intact in case someone searches build output for them.

PrintState has the same root cause in a milder form. It enumerates reduces.Keys, so two dumps of one state can list the same reduces in different orders, which makes comparing dumps tedious. Reading through ReducesInOrder puts P4 ahead of P9 every time and leaves the text of each item alone. It also puts the first candidate in the dump in line with the way a conflict is settled. The comments describing the table and the fill step have to state the new rule as well.

The cost is one small copy and sort per call. A state usually has very few reduces, so I see no need to store the sorted list, and storing it would raise the question of when it goes stale as reduces is filled. The public surface does not move either. The program has an ItemAction delegate that takes a LalrState and returns nothing, and FillParseTable keeps the signature that fits it.

Tests should pin the rule rather than a lucky order. I would build a state with P4 and P9 both qualifying, insert them in both orders, and check that P4 lands in the table and that the single report names P4 first. A case with three candidates should give two reports, both led by the lowest number. Another should include a lower-numbered reduce that does not qualify, to show it is ignored. Each deserves a run in LALR mode and in the follow-set mode, and a state with a single reduce should raise no error at all.

@@ -4,7 +4,8 @@
  * ComputeLookbacks each create one of the three sets and record relations in epsilonTargets and
  * lookbacks. AddFollowSet and AddLookAheadSet union into sets that must already exist.
  * FillParseTable then stores a shift or reduce in the symbol's parse table at the source state's
- * number.
+ * number. When several reduces qualify for the symbol, the one whose production has the lowest
+ * number is kept, whatever order the Hashtable of reduces enumerates in.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
   /// </summary>
   public ParserShift shift = null;
   /// <summary>
-  /// Maps Production keys to ParserReduce values; FillParseTable reads the values and PrintState
-  /// reads the keys.
+  /// Maps Production keys to ParserReduce values. The enumeration order is arbitrary, so
+  /// FillParseTable and PrintState read the table through ReducesInOrder.
   /// </summary>
   public Hashtable reduces = new Hashtable();
   /// <summary>
@@ -50,6 +51,54 @@
     YyParser yyparser= state.m_sgen.m_symbols;
     ParsingInfo parsingInfo=yyparser.GetSymbolInfo( symbol.GetText() , symbol.m_yynum );
     return parsingInfo;
+  }
+
+  /// <summary>
+  /// Returns the entries of reduces as DictionaryEntry items, lowest production number first. The
+  /// table itself is not changed.
+  /// </summary>
+  private ArrayList ReducesInOrder()
+  {
+    ArrayList entries = new ArrayList( reduces );
+    entries.Sort( new ProductionNumberOrder() );
+    return entries;
+  }
+
+  /// <summary>
+  /// Picks the reduce to use on this symbol, or null when none qualifies. The lowest production
+  /// number wins, and every other qualifying reduce is reported as a conflict with it.
+  /// </summary>
+  private ParserReduce ChooseReduce()
+  {
+    ParserReduce kept = null;
+    foreach ( DictionaryEntry entry in ReducesInOrder() ){
+      ParserReduce r = (ParserReduce)entry.Value;
+      // In LALR mode a reduce qualifies when its lookahead holds this symbol; otherwise the follow
+      // set of the production's left side is checked.
+      if ( state.m_sgen.m_lalrParser ? r.m_lookAhead.Contains( symbol ) : r.m_prod.m_lhs.m_follow.Contains( symbol ) ){
+        if ( kept == null ){
+          kept = r;
+        }else{
+          ReportReduceConflict( kept , r );
+        }
+      }
+    }
+    return kept;
+  }
+
+  /// <summary>
+  /// Reports error 12, naming the production that is kept first.
+  /// </summary>
+  private void ReportReduceConflict( ParserReduce kept , ParserReduce dropped )
+  {
+    state.m_sgen.m_symbols.erh.Error(
+      new ParseError(
+        12,
+        string.Format( "reduce[P{0}]/reduce[P{1}] Conflict: ", kept.m_prod.m_pno, dropped.m_prod.m_pno )
+        +
+        string.Format( "state:{0} incoming:{1}", state.m_state, symbol.GetText() )
+      )
+    );
   }
 
   public static Hashtable GetEpsilonTargets( LalrState transition ){ return transition.epsilonTargets; }
@@ -144,26 +193,8 @@
   public static void FillParseTable( LalrState transition ) {
     YyParser yyparser = transition.state.m_sgen.m_symbols;
     ParsingInfo parsinginfo = transition.GetParsingInfo();
-    ParserReduce red = null;
-    foreach ( ParserReduce r in transition.reduces.Values ){
-      // In LALR mode a reduce qualifies when its lookahead holds this symbol; otherwise the follow
-      // set of the production's left side is checked.
-      if ( transition.state.m_sgen.m_lalrParser ? r.m_lookAhead.Contains( transition.symbol ) : r.m_prod.m_lhs.m_follow.Contains( transition.symbol ) ){
-        // When two reduces qualify, error 12 is reported and the one later in Hashtable
-        // enumeration order is kept.
-        if ( red != null ){
-          yyparser.erh.Error(
-            new ParseError(
-              12,
-              string.Format( "reduce[P{0}]/reduce[P{1}] Conflict: ", red.m_prod.m_pno, r.m_prod.m_pno )
-              +
-              string.Format( "state:{0} incoming:{1}", transition.state.m_state, transition.symbol.GetText() )
-            )
-          );
-        }
-        red = r;
-      }
-    }
+    // Reduce/reduce conflicts are settled and reported here, before the shift is considered.
+    ParserReduce red = transition.ChooseReduce();
       // Without a shift, or on the end symbol, only a reduce can be stored; if no reduce
       // qualifies, the entry is left unchanged.
       if ( transition.shift == null || transition.symbol == yyparser.EOFSymbol ){
@@ -191,9 +222,9 @@
           Console.Write(" State:"+symbol.GetText());
 		if (shift!=null) Console.Write(" Shift to "+shift.m_next.m_state);
 		Production p;
-		foreach(object o in reduces.Keys)
+		foreach(DictionaryEntry entry in ReducesInOrder())
 		{
-			p=(Production)o;
+			p=(Production)entry.Key;
 			Console.Write(" Reduce pno:"+p.m_pno+" Production");
 		}
 		Console.WriteLine();
@@ -204,4 +235,17 @@
 		Console.Write("Item[state="+state.m_state+"] symbol="+symbol.GetText()+" "+s+StringTable.GetString(1213451081));
 		st.Print();
   }
+
+  /// <summary>
+  /// Orders the DictionaryEntry items of reduces by the number of their Production key.
+  /// </summary>
+  private sealed class ProductionNumberOrder : IComparer
+  {
+    public int Compare( object x , object y )
+    {
+      Production left = (Production)((DictionaryEntry)x).Key;
+      Production right = (Production)((DictionaryEntry)y).Key;
+      return left.m_pno.CompareTo( right.m_pno );
+    }
+  }
 }
